In the currency animation harness, the coin, diamond, ticket and random bursts never change the local balance. Every press starts from the same number, so nobody can check how the counter climbs over several bursts without falling back to the Space or Y tests.

Please add an inspector setting that lets those four bursts raise the balance by their own amount when they complete, with a log line giving the amount and the new balance. Keep it off by default, so that bursts leave the balance alone as they do today. Space and Y should keep working as they do.

The harness keeps one local balance, currentPlayerCurrency, which starts at 1000 and goes into each animation call as the starting value. OnAnimationComplete raises it by testTotalAmount, and the header comment says that only the Space and Y paths pass that handler. The coin, diamond, ticket and random calls all end their argument list at currentPlayerCurrency, so nothing in this script runs when they finish. The comment in the coin method says as much.

That makes the bursts weak for the thing a currency counter most needs checked, which is continuity from one gain to the next. Pressing C asks for a 750 coin animation from 1000. Pressing C again after it lands asks for exactly the same animation from 1000, because the balance has not moved. The display is probably sent back to the old starting value each time, which looks like a manager fault when it is really a limit of the harness.

The tempting shortcut is to hand OnAnimationComplete to the four burst calls. That would be wrong, because it adds testTotalAmount whatever was played. With the default of 500, a coin burst of 750 would leave the balance at 1500 while the animation had been told to add 750, and a diamond burst of 400 would also move it by 500. The balance would then disagree with the animation just shown, which is worse than not moving at all.

So each burst has to report its own amount. I want a second handler, OnBurstComplete, which takes the amount as a parameter, and each call passes a small lambda that supplies it. The completion argument already accepts OnAnimationComplete, a method with no parameters and no return value, so a lambda of the same shape fits whichever delegate type the manager declares. The manager itself does not need to change.

For the three fixed bursts the amount would now be needed twice, once as the animated total and once in the callback. Writing 750 or 400 in both places invites them to drift apart, so I put it in a local constant in each method. The random burst already holds its value in randomAmount, which is used for the call and the log line, so the lambda can capture that local directly. Since it belongs to that one invocation, a later random burst cannot alter the amount an earlier one reports.

The behaviour should be opt-in. Someone may rely on the bursts being repeatable from a fixed start, for example to compare the same 750 coin flight several times. I therefore add a serialized burstsRaiseBalance, false by default, next to the balance it affects. With it off, OnBurstComplete returns before touching anything or logging, so the balance stays where it was. The callback is still passed in that case, which keeps one call per method instead of two nearly identical ones in a branch.

Take concrete values. Today, from 1000, a completed C burst leaves 1000, and a following D burst also starts from 1000. With the setting on, the C burst leaves 1750, the D burst starts from 1750 and leaves 2150, and a random burst that drew 300 would then take it to 2450. With the setting off, all three leave 1000, just as now. A Space run with default values still takes 1000 to 1500 in either case, because OnAnimationComplete keeps its own addition.

Timing deserves some care. The starting value is read when the key is pressed, and the addition happens when the burst completes. Two C bursts started before either lands are therefore both told to start from 1000, yet the balance ends at 2500 once both complete. The sum is right even though the second animation began from an older figure. Space runs should overlap in the same way, since they too only raise the balance on completion, so I leave that alone. The setting is also read at completion, so switching it while a burst is in flight affects that burst. I state this in a comment, as it could surprise someone toggling it in play mode.

Some comments have to follow. The header claims that only Space and Y raise the balance, the summary on the balance names OnAnimationComplete as the only thing that raises it, and the coin method says that no callback is passed. All three would become false, so I rewrite them. The log line in the new handler gives the amount and the resulting balance, which makes a mismatch with the on-screen counter easy to spot.

A check should pin down that with the setting off no burst moves the balance, and that with it on each burst moves it by the total it animated and never by testTotalAmount. A good case sets testTotalAmount to something distinct, such as 7, and confirms that a coin burst still adds 750. It also still has to be checked that the manager invokes the callback once per animation and not once per icon; the existing completion handler already depends on that in the same way.

@@ -2,8 +2,9 @@
  * Keyboard-driven harness for currency fly animations through the CurrencyAnimationManager
  * singleton. Space plays the configured test, C, D and T play coin, diamond and ticket bursts from
  * the mouse, R picks random values and Y targets a custom destination. Each path returns early
- * when no manager instance exists. Only the Space and Y paths pass OnAnimationComplete, so only
- * they raise the local balance, and later runs start from the raised value.
+ * when no manager instance exists. The Space and Y paths always raise the local balance when they
+ * complete; the C, D, T and R bursts raise it by their own amount only while burstsRaiseBalance
+ * is on. Later runs start from the raised value.
  */
 using UnityEngine;
 
@@ -18,9 +19,17 @@
     [SerializeField] private int testIconCount = 10;
     [SerializeField] private int testTotalAmount = 500;
     /// <summary>
-    /// Starting balance passed to every animation call; OnAnimationComplete raises it.
+    /// Starting balance passed to every animation call; OnAnimationComplete raises it, and so does
+    /// OnBurstComplete while burstsRaiseBalance is on.
     /// </summary>
     [SerializeField] private int currentPlayerCurrency = 1000;
+
+    /// <summary>
+    /// When on, the coin, diamond, ticket and random bursts add their own amount to
+    /// currentPlayerCurrency as they complete. When off, they leave it unchanged, so every burst
+    /// can be repeated from the same balance.
+    /// </summary>
+    [SerializeField] private bool burstsRaiseBalance = false;
 
     [SerializeField] private RectTransform uiSpawnSource;
 
@@ -126,14 +135,16 @@
             return;
         }
 
-        // No completion callback is passed here, so currentPlayerCurrency stays unchanged after
-        // these bursts.
+        // Bursts report their own amount on completion; OnAnimationComplete would add
+        // testTotalAmount instead.
+        const int burstAmount = 750;
         CurrencyAnimationManager.Instance.PlayFromTransformToDefaultCurrencyPos(
             CurrencyType.Coin,
             Camera.main.ScreenToWorldPoint(Input.mousePosition),
             15,
-            750,
-            currentPlayerCurrency
+            burstAmount,
+            currentPlayerCurrency,
+            () => OnBurstComplete(burstAmount)
         );
     }
 
@@ -145,12 +156,15 @@
         }
 
 
+        const int burstAmount = 400;
         CurrencyAnimationManager.Instance.PlayFromTransformToDefaultCurrencyPos(
             CurrencyType.Diamond,
             Camera.main.ScreenToWorldPoint(Input.mousePosition),
             8,
-            400,
-            currentPlayerCurrency);
+            burstAmount,
+            currentPlayerCurrency,
+            () => OnBurstComplete(burstAmount)
+        );
     }
 
     private void TestTicketAnimation()
@@ -160,12 +174,14 @@
             return;
         }
 
+        const int burstAmount = 400;
         CurrencyAnimationManager.Instance.PlayFromTransformToDefaultCurrencyPos(
             CurrencyType.Ticket,
             Camera.main.ScreenToWorldPoint(Input.mousePosition),
             8,
-            400,
-            currentPlayerCurrency
+            burstAmount,
+            currentPlayerCurrency,
+            () => OnBurstComplete(burstAmount)
         );
     }
 
@@ -195,7 +211,8 @@
             randomPos,
             randomIconCount,
             randomAmount,
-            currentPlayerCurrency
+            currentPlayerCurrency,
+            () => OnBurstComplete(randomAmount)
         );
 
         SelvoroLog.Log($"Random test: {randomType}, {randomIconCount} icons, {randomAmount} amount");
@@ -252,4 +269,19 @@
         // Adds the whole total once per completion; with the defaults, 1000 becomes 1500.
         currentPlayerCurrency += testTotalAmount;
     }
+
+    /// <summary>
+    /// Completion handler for the C, D, T and R bursts; burstAmount is the total that burst animated.
+    /// </summary>
+    private void OnBurstComplete(int burstAmount)
+    {
+        // The setting is read on completion, so switching it also affects bursts still in flight.
+        if (!burstsRaiseBalance)
+        {
+            return;
+        }
+
+        currentPlayerCurrency += burstAmount;
+        SelvoroLog.Log($"Burst completed: {burstAmount} added, balance is now {currentPlayerCurrency}");
+    }
 }
